A JSON expression variable holds its structured value separately from the XML in Value, and the two drift apart as soon as someone edits the structured value. Callers have no way to ask whether there are edits that have not been saved, nor to drop them and go back to what Value describes. Please offer both. XML formatting differences alone must not count as an edit, and a variable with no stored XML should be treated as holding a default value. If a save throws, Value must return to what it was, so the edits still count as unsaved.

JsonExpressionVariable keeps the same information in two forms. The structured form is the JsonExpressionVariableValue property, and the XML form is Value. The property setter only assigns its field, so Value follows only when SaveToRepository serializes the structured value into it. Between an edit and the next save the two legitimately disagree, and that disagreement is exactly what "unsaved" means here. Today nothing on the class exposes it, so a caller would have to do the XML conversion and comparison itself.

The information needed is already in the object, so I don't want a dirty flag. A flag set in the JsonExpressionVariableValue setter would miss the usual kind of edit, where a caller changes a member of the existing object and never assigns the property. It would also need resetting wherever a value is loaded. Comparing the structured value with what Value describes has neither problem, because it looks at the actual state whenever it is asked.

The comparison itself needs some care. Checking the current XML directly against the text in Value would report an edit whenever the stored text has different whitespace or layout from what ConvertToXml writes now. Instead I parse Value into a JsonExpressionVariableValue and serialize that object again, so both sides come from the same converter. The cost is one parse and two serializations per call. That is why I make HasUnsavedValueChanges a method and not a property, which callers would expect to be cheap. A method also stays out of XML serialization, which matters because the type is named in an XmlInclude attribute on its collection class.

A variable that has never been saved probably has no Value yet, and calling ToString on null would throw. ReadStoredValue therefore returns a new JsonExpressionVariableValue when Value is null or its text is empty. I keep this leniency inside the new helper and leave ConvertFromXml as it is, because a conversion that produces no Value is a different situation and its outcome should not change. DiscardValueChanges uses the same helper, so right after a discard the check compares two objects built from the same source.

SaveToRepository has to change as well. It assigns Value first and calls base.SaveToRepository afterwards, so an exception from the base call leaves Value holding XML that was never stored. The new check would then report no unsaved edits, and a discard would bring back the very edits that failed to save. I remember the previous Value, put it back when the base call throws, and rethrow with a bare throw so the caller gets the same exception. Assigning Value only after the base call is not an option, since the base save presumably writes Value out.

Take a variable whose Value holds the XML of state A, and whose structured value is then edited to state B. If the save throws, the present lines leave Value with the XML of B. With the new lines Value is back to the XML of A, HasUnsavedValueChanges returns true, and DiscardValueChanges yields an object in state A. If the save succeeds, Value holds the XML of B in both versions, and the check returns false. For a variable with a null Value and an untouched default structured value, the check compares two default objects and returns false.

One consequence is worth knowing: a discard installs a new object and does not modify the current one. Code that still holds a reference to the edited JsonExpressionVariableValue keeps the edited copy and has to read the property again. Copying members back one by one would avoid that, but it would tie this class to every member of the value type.

Tests should cover an edit to a member of the existing object, a Value with extra whitespace between elements, null and empty Value, and a discard followed by the check. One more should make the base save throw, then assert that the exception arrives unchanged, that Value is the earlier one and that the edit still counts as unsaved. Whether the Value setter in the base class has side effects when the old value is assigned again still has to be checked.

@@ -3,6 +3,8 @@
  * while the base Value holds its XML form. Saving serializes the structured value into Value
  * before the base save, and ConvertFromXml parses it back after the base conversion fills Value.
  * The constructor and the deserialization hook both run Initialize.
+ * Between saves the two forms can differ: HasUnsavedValueChanges reports that, and
+ * DiscardValueChanges goes back to the structured value that Value describes.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -59,6 +61,25 @@
             set { jsonExpressionVariableValue = value; }
         }
 
+        /// <summary>
+        /// Tells whether the structured value differs from the one that Value describes.
+        /// Value is parsed and serialized again first, so its formatting does not matter.
+        /// </summary>
+        public bool HasUnsavedValueChanges()
+        {
+            var currentXml = XmlConverter.ConvertToXml(JsonExpressionVariableValue);
+            var storedXml = XmlConverter.ConvertToXml(ReadStoredValue());
+            return !object.Equals(currentXml, storedXml);
+        }
+
+        /// <summary>
+        /// Replaces the structured value with a new object read from Value.
+        /// </summary>
+        public void DiscardValueChanges()
+        {
+            JsonExpressionVariableValue = ReadStoredValue();
+        }
+
         public override void LoadFromRepository()
         {
             base.LoadFromRepository();
@@ -66,8 +87,19 @@
         public override void SaveToRepository()
         {
             // Value is overwritten with the XML of the current structured value on every save.
+            // If the base save throws, the previous Value is put back, so that the edits
+            // still count as unsaved.
+            var previousValue = Value;
             Value = XmlConverter.ConvertToXml(JsonExpressionVariableValue);
-            base.SaveToRepository();
+            try
+            {
+                base.SaveToRepository();
+            }
+            catch
+            {
+                Value = previousValue;
+                throw;
+            }
         }
 
         #endregion
@@ -83,6 +115,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the structured value that Value describes, or a default one when Value has no XML.
+        /// </summary>
+        private JsonExpressionVariableValue ReadStoredValue()
+        {
+            if (Value == null || Value.ToString().Length == 0)
+            {
+                return new JsonExpressionVariableValue();
+            }
+            return XmlConverter.ConvertFromXml<JsonExpressionVariableValue>(Value.ToString());
+        }
+
         private void Initialize()
         {
             jsonExpressionVariableValue = new JsonExpressionVariableValue();
